When a hierarchy holds more than one node with the same name, the recursive child lookup returns the first match in depth-first order. A match buried deep under an early child wins over one sitting directly under a later sibling. That is rarely the node a caller means, and it changes whenever the prefab's child order changes. Callers need a way to ask for the nearest match, meaning the shallowest node with that name, through the plain lookup and through the component and child-list lookups built on it. Existing calls must keep today's behaviour.

Today `findChild` first calls `_trans.Find(_child_name)`, which covers direct children and slash paths. It then loops over `_trans.GetChild(i)` and recurses into each child in turn, returning the first non-null result. The comment above that code states the consequence: a match deep under the first child beats one directly under a later child. That is plain depth-first order. When names repeat across a UI prefab, and labels called "Button" or "ProgressText" often do, the result depends on sibling order, not on how close the node is to the root.

Take a root with children P and Q. P has a child M, M has a child named "Label", and Q has a direct child named "Label". Today `findChild(root, "Label")` fails the `Find` on root, recurses into P, fails there, recurses into M, and `M.Find("Label")` returns the label three levels down. Q's label, only two levels down, is never reached. What callers usually want is Q's label.

I add an optional trailing parameter `_nearest_first` that defaults to false. Every existing call, such as `findChild(transform, "NameLabel")`, still compiles and still runs the depth-first code unchanged. When the flag is true, `findChild` hands the work to a private helper that searches level by level. I keep the helper separate and do not thread the flag through the recursion, because the recursive call `findChild(result, _child_name)` has to stay depth-first for the default path. Mixing the two orders in one recursive function would make both harder to read.

The helper is a breadth-first walk over a `Queue<Transform>` from System.Collections.Generic, which the file already imports. It dequeues a node, tries `current.Find(_child_name)`, returns on a hit, and otherwise enqueues the node's children. Calling `Find` on each node, and not comparing `child.name`, is deliberate. It keeps the same matching rules as the depth-first path: a slash path like "Panel/Label" still resolves relative to any node in the tree, and `Transform.Find` sees inactive children in both modes. Nodes at one depth are dequeued before any node at the next depth, and each `Find` looks one level below the node being searched. So every depth-d candidate is tested before any depth-(d+1) candidate. Among equally shallow matches, the earlier sibling wins, which keeps ties predictable.

On the example, the flag changes the result. Root is dequeued, its `Find` fails, and P and Q are enqueued. P fails and M is enqueued. Then `Q.Find("Label")` succeeds and Q's label is returned before M is ever searched. For a name that sits directly under the root, both modes return the same node, because both start with `Find` on the root. A name that is absent still gives null in both modes.

The option should be usable wherever the lookup is used, so `findChildComponent<T>` and `findChildAlls` each gain the same optional trailing parameter and pass it to `findChild`. In `findChildAlls` the parameter comes after the `ref` list. C# allows that, and the existing call `findChildAlls(root, "B", ref list)` still binds. The comment there says it adds the children of "the first node named" `_child_name`. I reword it so that "first" means the node `findChild` picks in the chosen order. `LoopFindChilds` already collects every match, so search order means nothing there and I leave it alone. I also update the comment above the depth-first code to mention the new mode, and I add a param doc line to `findChild`.

The cost is a queue whose size is bounded by the width of two adjacent levels of the subtree, which is trivial for UI hierarchies. The default path allocates nothing new. A null `_trans` still fails on the first `Find` call in either mode, so error behaviour does not change.

A test should build the P/M/Label and Q/Label tree. It should assert that the default call returns M's label and that the flagged call returns Q's label. It should also check that a slash path resolves under a deeper node with the flag on, and that two labels at the same depth resolve to the earlier sibling. For `findChildComponent<T>` with the flag, the test should assert that the component comes from the shallow node. The current assertions on `findChildAlls` and `findChildComponent` must still pass untouched.

@@ -46,12 +46,19 @@
     /// </summary>
     /// <param name="_trans"></param>
     /// <param name="_child_name"></param>
-    /// <returns></returns>
-    public static GameObject findChild(Transform _trans, string _child_name)
-    {
-        // Depth-first search. Direct children, or a slash path, are tried first, then each child's
-        // subtree in order. A match deep under the first child therefore beats one directly under
-        // a later child. Returns null when nothing matches.
+    /// <param name="_nearest_first">为true时按层级由近到远查找</param>
+    /// <returns></returns>
+    public static GameObject findChild(Transform _trans, string _child_name, bool _nearest_first = false)
+    {
+        // Depth-first search by default. Direct children, or a slash path, are tried first, then
+        // each child's subtree in order. A match deep under the first child therefore beats one
+        // directly under a later child. With _nearest_first the search goes level by level
+        // instead, so the shallowest match wins. Returns null when nothing matches.
+        if (_nearest_first)
+        {
+            return findChildNearest(_trans, _child_name);
+        }
+
         Transform result = _trans.Find(_child_name);
         if (result != null)
         {
@@ -67,6 +74,38 @@
             if (go != null)
             {
                 return go;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 按层级由近到远查找节点
+    /// </summary>
+    /// <param name="_trans"></param>
+    /// <param name="_child_name"></param>
+    /// <returns></returns>
+    private static GameObject findChildNearest(Transform _trans, string _child_name)
+    {
+        // Breadth-first search. Each node runs Find, as the depth-first path does, so slash paths
+        // and inactive children behave the same. Every node at one depth is searched before any
+        // node at the next, so the shallowest match wins and, at equal depth, the earlier sibling.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(_trans);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            Transform result = current.Find(_child_name);
+            if (result != null)
+            {
+                return result.gameObject;
+            }
+
+            int count = current.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                pending.Enqueue(current.GetChild(i));
             }
         }
 
@@ -102,13 +141,14 @@
     /// <param name="_trans"></param>
     /// <param name="_child_name"></param>
     /// <param name="_list"></param>
-    public static List<GameObject> findChildAlls(Transform _trans,string _child_name,ref List<GameObject> _list)
-    {
-        // Adds the direct children of the first node named _child_name, not the node itself. A
-        // null list comes back as null, and a missing node leaves the list unchanged.
+    public static List<GameObject> findChildAlls(Transform _trans,string _child_name,ref List<GameObject> _list,bool _nearest_first = false)
+    {
+        // Adds the direct children of the node named _child_name that findChild picks in the
+        // chosen search order, not the node itself. A null list comes back as null, and a missing
+        // node leaves the list unchanged.
         if(_list != null)
         {
-            GameObject go = findChild(_trans,_child_name);
+            GameObject go = findChild(_trans,_child_name,_nearest_first);
             if (go != null)
             {
                 for (int i = 0; i < go.transform.childCount; i++) { _list.Add(go.transform.GetChild(i).gameObject); }
@@ -124,9 +164,9 @@
     /// <param name="_trans"></param>
     /// <param name="_child_name"></param>
     /// <returns></returns>
-    public static T findChildComponent<T>(Transform _trans, string _child_name) where T : Component
-    {
-        GameObject go = findChild(_trans, _child_name);
+    public static T findChildComponent<T>(Transform _trans, string _child_name, bool _nearest_first = false) where T : Component
+    {
+        GameObject go = findChild(_trans, _child_name, _nearest_first);
         if (go != null)
         {
             return go.GetComponent<T>();
